On the team screen, the rule for which number belongs to a chosen player statistic is written out separately for sorting, filtering, counting and the label on each row. These copies can drift apart, and every new statistic has to be added to all of them. Choosing a statistic while no player statistics are loaded also throws instead of leaving the screen alone, and a successful load builds the whole list twice. Please rework this part so the number is decided once, such a choice is only remembered, and a load draws the list once. Rows, order, labels and texts must stay the same.

The statistics part of this view model answers one question again and again: given a player and a chosen PlayerStat, which number counts? SelectedPlayerStatsSorted answers it in a switch to sort, SelectedPlayerStatsSortedCondensed answers it to filter and sort, UpdateStatsCount answers it to fill StatsCount, and ShowSearchResult answers it once more to write the label on the right of each row. That is four switches with the same five cases and the same Goals fallback.

Nothing is wrong with the values today, because all four copies agree. The trouble is that nothing keeps them in agreement. If a new statistic gets its case in the sorting but not in the label, the rows are ordered by one number and show the goals instead, and since every switch has a default branch, neither the compiler nor the running app complains. In the condensed getter the property name even appears twice per case, once in the filter and once in the sort, so a slip is possible inside a single branch.

A second problem sits in UpdateStatsCount. It checks PlayerStatistics for null before looping, which suggests that a selection without data is an expected situation, yet it calls ShowSearchResult regardless. That method reads the condensed getter, whose first step copies PlayerStatistics into a new list. With a null source this copy throws ArgumentNullException, so the null check only moves the failure a few calls further on.

The situation is reachable from the code itself. An empty or null answer from the service leads to the else branch of GetPlayerStatisticsImpl, which publishes the info box and a no-data row but never assigns PlayerStatistics. TeamInfoFragment calls PickSearchFilter, and picking an entry there assigns SelectedPlayerStatComboItem. Whether the Android view offers the picker in the empty state still has to be checked, but the view model should not depend on that.

The third point is wasted work. After a non-empty fetch, the loader assigns the first picker entry to SelectedPlayerStatComboItem, and that setter already ends in ShowSearchResult through UpdateStatsCount. The very next line calls ShowSearchResult again, so every row, image reference and accessory is created twice and SectionedListItems is assigned twice with equal content. The existing comment states this openly.

I put the decision into one private static method, GetStatCount, which takes the player and the statistic and returns the count, keeping Goals as the fallback for any value without its own case. Both getters, UpdateStatsCount and the row label then ask it. It stays a switch statement rather than a dictionary of delegates, because that matches how the file is written and keeps the fallback visible at the bottom. The counts are probably plain ints, as they are compared with zero and turned into text, so int is the return type.

The code itself suggests another route: StatsCount already holds the selected number, so the getters could simply sort by it. I decide against that. Both getters are public, and StatsCount is only right after the selection setter has run. Anyone who assigns PlayerStatistics and reads a getter before selecting again would get an order based on stale or zero counts. Asking for the count directly keeps the getters dependent only on the list and the current selection, as they are now.

For a concrete check I take three players: the first with 3 goals and 1 assist, the second with 0 goals and 4 assists, the third with 5 goals and no assists. With Goals selected, the present condensed getter drops the second player and returns the third, then the first, with labels "5" and "3". With Assists it returns the second, then the first, labelled "4" and "1". The new lines filter with a count above zero and sort descending by the same count, so both selections give exactly these rows and labels.

Ties need care, since a different sort would be noticed immediately. Both versions use OrderByDescending, which is stable, so players with equal counts keep the order in which they were fetched. The explicit copy at the top of each getter becomes unnecessary, because OrderByDescending followed by ToList produces a new list and leaves PlayerStatistics untouched. The comment that speaks of copying before sorting is reworded to match. The calls that show or hide the inline no-stats view stay where they are.

For the null case my second example is a view model whose fetch came back empty, followed by the choice of Assists. Today the setter stores the tuple, raises the change, and then fails with ArgumentNullException. Afterwards UpdateStatsCount returns at once, so the tuple is still stored and announced, but nothing is rebuilt. I prefer this to treating null as an empty list, because that would replace the no-data row with a sorting header above nothing and also overwrite the cached statistics rows. The getters themselves still throw when they are read directly without data; that is not what this work is about.

The loader loses its second ShowSearchResult call, and the comment beside the selection now says that the setter draws the list. The order of the two assignments remains essential: PlayerStatistics has to be set before the selection, because otherwise the new early return would skip drawing on a first load. The comment above that assignment already explains it, so it can stand.

While reworking this area I also remove two smaller repetitions that belong to it. The info box at the top of the list is built identically in the empty branch and in ShowSearchResult, so both take it from one small factory method, which returns a fresh item each time. The text saying that no statistics are available is formatted twice in the empty branch, once for the row and once for UserContentError; formatting it once keeps the two equal by construction.

ShowSearchResult also walks the players twice, first wrapping each into a ListItemModel and then casting the payload back to PlayerStatisticsDTO to configure it. With the label reduced to a single call, one pass is enough: each player gets its row, configuration, accessory and title, and the row goes straight into the section. The payload and cell identifier stay as they are, and since info box and header are added first, the section keeps its order. Three comments become inaccurate and are corrected: the overview at the top, the remark in the selection setter about always rebuilding, and the summary of UpdateStatsCount.

Tests should pin the results through the public surface. For each entry in PlayerStatComboItems, the condensed list, the StatsCount values and the right-hand labels should agree for players whose counts all differ, and a tie should keep the fetched order. One test should assign a selection with PlayerStatistics still null and expect no exception, a stored selection and untouched SectionedListItems. A last one should count the assignments of SectionedListItems during a successful load and expect one, provided the base class raises a change for each.

@@ -5,7 +5,9 @@
  * HandleSegment reuses a segment's list when it is non-null and otherwise runs that segment's
  * command. For statistics, PlayerStatistics must be set before SelectedPlayerStatComboItem. The
  * setter of SelectedPlayerStatComboItem calls UpdateStatsCount, which rewrites StatsCount on every
- * DTO and calls ShowSearchResult to rebuild the sorted, zero-filtered player rows. Each loader
+ * DTO and calls ShowSearchResult to rebuild the sorted, zero-filtered player rows; while no
+ * statistics are loaded it does neither. GetStatCount alone decides which count belongs to a
+ * statistic, for sorting, filtering, StatsCount and the row labels alike. Each loader
  * catches its own exceptions and only resets IsBusy, so a failed fetch leaves the previous data in
  * place.
  */
@@ -150,7 +152,7 @@
             {
                 // RaiseAndSetIfChanged skips notification when the value is equal, but the recount
                 // below runs on every assignment, so re-selecting the same stat still rebuilds the
-                // list.
+                // list, provided that statistics are loaded.
                 this.RaiseAndSetIfChanged(ref selectedPlayerStatComboItem, value);
                 UpdateStatsCount(value);
             }
@@ -208,7 +210,7 @@
         }
 
         /// <summary>
-        /// Copies PlayerStatistics before sorting so the backing list keeps its order.
+        /// Sorts PlayerStatistics into a new list so the backing list keeps its order.
         /// OrderByDescending is stable, so players with equal counts keep their fetched order.
         /// Reading the getter also shows or hides the inline no-stats view.
         /// </summary>
@@ -216,29 +218,9 @@
         {
             get
             {
-                var sortedStats = new List<PlayerStatisticsDTO>(PlayerStatistics);
-                switch (SelectedPlayerStatComboItem.Item1)
-                {
-                    case PlayerStat.Assists:
-                        sortedStats = sortedStats.OrderByDescending(x => x.Assists).ToList();
-                        break;
-                    case PlayerStat.Matches:
-                        sortedStats = sortedStats.OrderByDescending(x => x.Matches).ToList();
-                        break;
-                    case PlayerStat.RedCards:
-                        sortedStats = sortedStats.OrderByDescending(x => x.RedCards).ToList();
-                        break;
-                    case PlayerStat.YellowCards:
-                        sortedStats = sortedStats.OrderByDescending(x => x.YellowCards).ToList();
-                        break;
-                    case PlayerStat.MOM:
-                        sortedStats = sortedStats.OrderByDescending(x => x.MOMs).ToList();
-                        break;
-                    // Goals is the fallback for any stat value without its own case.
-                    default:
-                        sortedStats = sortedStats.OrderByDescending(x => x.Goals).ToList();
-                        break;
-                }
+                var stat = SelectedPlayerStatComboItem.Item1;
+                var sortedStats = PlayerStatistics
+                    .OrderByDescending(x => GetStatCount(x, stat)).ToList();
 
                 // The copy is never null here, so this effectively tests for an empty list.
                 if (sortedStats.NullOrEmpty())
@@ -259,34 +241,10 @@
         {
             get
             {
-                var sortedStats = new List<PlayerStatisticsDTO>(PlayerStatistics);
-                switch (SelectedPlayerStatComboItem.Item1)
-                {
-                    case PlayerStat.Assists:
-                        sortedStats = sortedStats
-                            .Where(x => x.Assists > 0).OrderByDescending(x => x.Assists).ToList();
-                        break;
-                    case PlayerStat.Matches:
-                        sortedStats = sortedStats
-                            .Where(x => x.Matches > 0).OrderByDescending(x => x.Matches).ToList();
-                        break;
-                    case PlayerStat.RedCards:
-                        sortedStats = sortedStats
-                            .Where(x => x.RedCards > 0).OrderByDescending(x => x.RedCards).ToList();
-                        break;
-                    case PlayerStat.YellowCards:
-                        sortedStats = sortedStats
-                            .Where(x => x.YellowCards > 0).OrderByDescending(x => x.YellowCards).ToList();
-                        break;
-                    case PlayerStat.MOM:
-                        sortedStats = sortedStats
-                            .Where(x => x.MOMs > 0).OrderByDescending(x => x.MOMs).ToList();
-                        break;
-                    default:
-                        sortedStats = sortedStats
-                            .Where(x => x.Goals > 0).OrderByDescending(x => x.Goals).ToList();
-                        break;
-                }
+                var stat = SelectedPlayerStatComboItem.Item1;
+                var sortedStats = PlayerStatistics
+                    .Where(x => GetStatCount(x, stat) > 0)
+                    .OrderByDescending(x => GetStatCount(x, stat)).ToList();
 
                 // When rows exist, a null message is passed to ShowInlineView, not HideInlineView
                 // as in the uncondensed getter.
@@ -720,28 +678,21 @@
                     // Must precede the selection below: the selection setter runs UpdateStatsCount
                     // and the sorted getters, which read PlayerStatistics.
                     PlayerStatistics = statistics;
-                    // Resets to the first picker entry (matches); this setter already calls
-                    // ShowSearchResult once through UpdateStatsCount, and the next line calls it
-                    // again.
+                    // Resets to the first picker entry (matches); this setter recounts and draws
+                    // the list through UpdateStatsCount, so nothing more is to be done here.
                     SelectedPlayerStatComboItem = PlayerStatComboItems[0];
-                    ShowSearchResult();
                 }
                 else
                 {
-                    var infoBox = new ListItemModel
-                    {
-                        CellIdentifier = TileIdentifier.InfoBoxTileView.ToString(),
-                        Payload = TXT.Get("poolinfo_playerstatistics_static_footer"),
-                        TileConfiguration = new InfoBoxTileConfiguration(TileIdentifier.InfoBoxTileView)
-                    };
+                    // The localized template is filled with the lowercased localized word for
+                    // statistics; the row and UserContentError share the text.
+                    var noStatisticsText = string.Format(TXT.Get("no_@_available"), TXT.Get("statistics").ToLower());
 
                     _playerStatisticsListItems = new List<ListItemModel>();
-                    _playerStatisticsListItems.Add(infoBox);
-                    // The localized template is filled with the lowercased localized word for
-                    // statistics; the same text goes into UserContentError below.
-                    _playerStatisticsListItems.Add(ListItemModelFactory.NoDataDescription.Item(string.Format(TXT.Get("no_@_available"), TXT.Get("statistics").ToLower())));
+                    _playerStatisticsListItems.Add(CreateStatisticsInfoBox());
+                    _playerStatisticsListItems.Add(ListItemModelFactory.NoDataDescription.Item(noStatisticsText));
                     SectionedListItems = new List<List<ListItemModel>> { _playerStatisticsListItems };
-                    UserContentError = new ErrorInfo(string.Format(TXT.Get("no_@_available"), TXT.Get("statistics").ToLower()));
+                    UserContentError = new ErrorInfo(noStatisticsText);
                 }
             }
             catch (Exception)
@@ -801,56 +752,65 @@
         /// <summary>
         /// Writes the selected statistic into each DTO's StatsCount, changing the shared DTO
         /// objects in place. For example, selecting assists on a player with 2 assists and 7 goals
-        /// sets StatsCount to 2. ShowSearchResult runs even when PlayerStatistics is null.
+        /// sets StatsCount to 2. While PlayerStatistics is null there is nothing to count or list,
+        /// so the published and the cached rows stay as they are.
         /// </summary>
         void UpdateStatsCount((PlayerStat, string) statComboItem)
         {
-            if (PlayerStatistics != null)
-                PlayerStatistics.ForEach(x =>
-                {
-                    switch (statComboItem.Item1)
-                    {
-                        case PlayerStat.Assists:
-                            x.StatsCount = x.Assists;
-                            break;
-                        case PlayerStat.Matches:
-                            x.StatsCount = x.Matches;
-                            break;
-                        case PlayerStat.RedCards:
-                            x.StatsCount = x.RedCards;
-                            break;
-                        case PlayerStat.YellowCards:
-                            x.StatsCount = x.YellowCards;
-                            break;
-                        case PlayerStat.MOM:
-                            x.StatsCount = x.MOMs;
-                            break;
-                        default:
-                            x.StatsCount = x.Goals;
-                            break;
-                    }
-                });
+            if (PlayerStatistics == null) return;
+
+            PlayerStatistics.ForEach(x => x.StatsCount = GetStatCount(x, statComboItem.Item1));
             ShowSearchResult();
         }
 
         /// <summary>
-        /// Builds one section: the info box, a sorting header showing the selected label, then one
-        /// row per player with a non-zero count. The flattened copy is cached before the dummy
-        /// section is added, so the cache holds only the content rows.
-        /// </summary>
-        void ShowSearchResult()
-        {
-            var models = new List<List<ListItemModel>>();
-            var items = new List<ListItemModel>();
-            var persons = new List<ListItemModel>();
-
-            var infoBox = new ListItemModel
+        /// The only mapping from a statistic to a player's count. Sorting, zero-filtering,
+        /// StatsCount and the row labels all use it, so a new statistic needs its case only here.
+        /// </summary>
+        static int GetStatCount(PlayerStatisticsDTO player, PlayerStat stat)
+        {
+            switch (stat)
+            {
+                case PlayerStat.Assists:
+                    return player.Assists;
+                case PlayerStat.Matches:
+                    return player.Matches;
+                case PlayerStat.RedCards:
+                    return player.RedCards;
+                case PlayerStat.YellowCards:
+                    return player.YellowCards;
+                case PlayerStat.MOM:
+                    return player.MOMs;
+                // Goals is the fallback for any stat value without its own case.
+                default:
+                    return player.Goals;
+            }
+        }
+
+        /// <summary>
+        /// Creates the info box that opens the statistics segment, with or without player rows.
+        /// </summary>
+        static ListItemModel CreateStatisticsInfoBox()
+        {
+            return new ListItemModel
             {
                 CellIdentifier = TileIdentifier.InfoBoxTileView.ToString(),
                 Payload = TXT.Get("poolinfo_playerstatistics_static_footer"),
                 TileConfiguration = new InfoBoxTileConfiguration(TileIdentifier.InfoBoxTileView)
             };
-            items.Add(infoBox);
+        }
+
+        /// <summary>
+        /// Builds one section: the info box, a sorting header showing the selected label, then one
+        /// row per player with a non-zero count. The flattened copy is cached before the dummy
+        /// section is added, so the cache holds only the content rows.
+        /// </summary>
+        void ShowSearchResult()
+        {
+            var models = new List<List<ListItemModel>>();
+            var items = new List<ListItemModel>();
+
+            items.Add(CreateStatisticsInfoBox());
 
             var selectedStatItem = new ListItemModel
             {
@@ -866,15 +826,9 @@
             items.Add(selectedStatItem);
 
             // Reading this property also toggles the inline no-stats view as a side effect.
-            SelectedPlayerStatsSortedCondensed.ForEach(x =>
-            {
-                var item = new ListItemModel {Payload = x, CellIdentifier = TileIdentifier.ListItem.ToString()};
-                persons.Add(item);
-            });
-
-            persons.ForEach(x =>
-            {
-                var player = (PlayerStatisticsDTO) x.Payload;
+            SelectedPlayerStatsSortedCondensed.ForEach(player =>
+            {
+                var row = new ListItemModel {Payload = player, CellIdentifier = TileIdentifier.ListItem.ToString()};
                 var config = new ListItemTileConfiguration(TileIdentifier.ListItem)
                 {
                     DateViewTextColor = StyleManager.AppColor.FootballBlack.ColorInfo,
@@ -894,42 +848,17 @@
                 config.LeftSideImageInspectionTitle = player.Person.FullName;
                 config.LeftSideImageInspectionEnabled = true;
 
-                var accessoryConfig = new ListItemAccessoryConfiguration();
                 // The right-hand label repeats the selected count as text (size 16,
                 // right-aligned), so it matches the value the rows were sorted by.
-                switch (SelectedPlayerStatComboItem.Item1)
-                {
-                    case PlayerStat.Assists:
-                        accessoryConfig = ListItemAccessoryConfiguration.LabelAccessory(player.Assists.ToString(), 16,
-                            SystemFontWeight.Regular, TextAlignment.Right);
-                        break;
-                    case PlayerStat.Matches:
-                        accessoryConfig = ListItemAccessoryConfiguration.LabelAccessory(player.Matches.ToString(), 16,
-                            SystemFontWeight.Regular, TextAlignment.Right);
-                        break;
-                    case PlayerStat.RedCards:
-                        accessoryConfig = ListItemAccessoryConfiguration.LabelAccessory(player.RedCards.ToString(), 16,
-                            SystemFontWeight.Regular, TextAlignment.Right);
-                        break;
-                    case PlayerStat.YellowCards:
-                        accessoryConfig = ListItemAccessoryConfiguration.LabelAccessory(player.YellowCards.ToString(), 16,
-                            SystemFontWeight.Regular, TextAlignment.Right);
-                        break;
-                    case PlayerStat.MOM:
-                        accessoryConfig = ListItemAccessoryConfiguration.LabelAccessory(player.MOMs.ToString(), 16,
-                            SystemFontWeight.Regular, TextAlignment.Right);
-                        break;
-                    default:
-                        accessoryConfig = ListItemAccessoryConfiguration.LabelAccessory(player.Goals.ToString(), 16,
-                            SystemFontWeight.Regular, TextAlignment.Right);
-                        break;
-                }
-                x.RightAccessories = new ListItemAccessoryConfiguration[] {accessoryConfig};
-
-                x.Extras = config;
-                x.Title = player.Person.FullName;
+                var accessoryConfig = ListItemAccessoryConfiguration.LabelAccessory(
+                    GetStatCount(player, SelectedPlayerStatComboItem.Item1).ToString(), 16,
+                    SystemFontWeight.Regular, TextAlignment.Right);
+                row.RightAccessories = new ListItemAccessoryConfiguration[] {accessoryConfig};
+
+                row.Extras = config;
+                row.Title = player.Person.FullName;
+                items.Add(row);
             });
-            items.AddRange(persons);
 
             models.Add(items);
             // Flattening the single content section gives the plain list that HandleSegment
